An order can be asked directly whether it is a low-income order, but not whether it is a guaranteed one. Callers must dig into the optional take-away details and handle their absence themselves. Let the order answer this directly and safely, leaving the low-income answer unchanged.

IsLowIncomeOrder already hides the awkward part of takeAwayInfo: the property may be null, and the getter turns that into false before comparing lowIncomeOrder with 1. The guaranteedOrder mark lives on the same object but has no such reading on the order. Whoever needs it has to go through takeAwayInfo, and the comment there says every other reader must repeat the null guard. Forgetting it means a NullReferenceException on any order without take-away details.

I add a read-only IsGuaranteedOrder next to IsLowIncomeOrder, with the same rule: true only when the details exist and the mark is exactly 1. A settable bool on the order would be a second copy of the same fact and could drift from takeAwayInfo, so deriving it is safer. I also don't want to fold both marks into one combined status, because an order can carry both, and the web order notification already picks its message from IsLowIncomeOrder alone.

Take an order whose takeAwayInfo is null. Today, reading takeAwayInfo.guaranteedOrder on it throws; the new property gives false. With guaranteedOrder 1 and lowIncomeOrder 0, IsLowIncomeOrder gives false, as it does now, and IsGuaranteedOrder gives true. With guaranteedOrder 0 or 2, the new property gives false, since only 1 counts as the mark.

The comment on takeAwayInfo names IsLowIncomeOrder as the one guarded reader, so it should name both. A serializer that writes public getters will probably emit the extra value, just as it would for IsLowIncomeOrder; whether any receiver rejects unknown members still has to be checked. A test should pin down the null case, the values 0, 1 and 2, and an order with both marks set, where both properties read true independently.

@@ -332,8 +332,8 @@
         public int isOnlinePaymentCompleted { get; set; }
 
         /// <summary>
-        /// May be null. IsLowIncomeOrder guards against that case, and any other reader must guard
-        /// against it too.
+        /// May be null. IsLowIncomeOrder and IsGuaranteedOrder guard against that case, and any
+        /// other reader must guard against it too.
         /// </summary>
         public ProductOrderTakeAwayInfo takeAwayInfo { get; set; }
 
@@ -344,6 +344,19 @@
                 // Returns true only when takeAwayInfo exists and its lowIncomeOrder is exactly 1.
                 // A missing takeAwayInfo, or any other value including 0, reads as false.
                 return this.takeAwayInfo == null ? false : (this.takeAwayInfo.lowIncomeOrder == 1 ? true : false);
+            }
+        }
+
+        /// <summary>
+        /// True only when takeAwayInfo exists and its guaranteedOrder is exactly 1. A missing
+        /// takeAwayInfo, or any other value including 0, reads as false. Independent of
+        /// IsLowIncomeOrder, so both can be true for the same order.
+        /// </summary>
+        public bool IsGuaranteedOrder
+        {
+            get
+            {
+                return this.takeAwayInfo != null && this.takeAwayInfo.guaranteedOrder == 1;
             }
         }
 
